The tests for flagged program text check mostly that expanded standard answers are listed in the report, not that the engine accepts them. Only one expanded form is ever scored as a right answer, no bracket combination is, and the test of the expansions throws its score away. An engine that printed every form but accepted one would pass. Please have these tests cover right and wrong answers alike: every listed form earns its points, near misses earn nothing, points in one file score independently, and the error report names exactly the wrong texts. Keep every existing check.

The flagged-text tests look thorough at first glance, but I see that they mostly pin one side of the engine's job. TemplatedStandardAnswersExpand writes a block that holds zzz, calls Score, ignores the returned value and then looks for the expanded forms in the report. AlternativesInBracketsExpandToEveryCombination does the same with axb1, axb2, ayb1 and ayb2. Both prove that the engine can print its alternatives. Neither proves that a candidate who writes one of those alternatives gets the points, which is what scoring is for.

The only place where an expanded form earns anything is CProgramTextIsScoredBetweenFlags, where the loop header with ++i matches one expansion of #{+i~1}! and earns 2. The forms i++, i+=1, i=i+1 and i=1+i are never offered as an answer. If the engine compared the candidate with only the first two alternatives while still printing all five, every present assertion would hold. A candidate writing i=1+i would silently lose the point.

A concrete case shows the gap. With the template #{+i~1}!; the present theory always scores zzz, so the listed text i++;||++i;||i+=1;||i=i+1;||i=1+i; is the only thing examined. In the new theory the block holds i=1+i; itself and the expected score is 1, with that text absent from the error report. When the block holds i+=2; the expected score is 0 and the text must appear in the error report. Those two rows together say that the expansion is both wide enough and no wider.

I want one row per form rather than a loop over the split expected string in the existing theory. A loop stops at the first failing form, and its failure message does not say which template and form were involved. Separate rows show that directly. It also avoids feeding the odd templates, such as x=#{+i}!; and x=#{}!;;, back as candidate text. That would be a different question from whether a genuine expansion is accepted, and I do not want to settle it by accident here.

The existing expansion tests keep their report assertions as they stand, and they gain a check on the score. The comment beside the zzz block already says that the point fails, but nothing enforces it. Expecting 0 there turns the comment into a real assertion and needs no new set-up. I keep the direct file write in that test, because its End flag is the last thing in the file with no newline after it. A shared writer that always ends with a newline would lose that small case.

The error report needs similar care. WrongPointIsListedInTheErrorReport scores one arrangement: x=1; is right, y=3; is wrong, and both points are worth 1. A total of 1 there cannot say which point was paid. It would be 1 as well if the engine paid the wrong block and refused the right one, and only the report assertions would notice. Giving the second point a worth of 2 makes the totals 3, 1, 2 and 0 distinct for the four combinations of right and wrong. The present arrangement remains one of the rows and still scores 1.

I also want the two right texts in each other's blocks. With y=2; first and x=1; second, both texts occur in the file and both are standard answers, yet each point reads the wrong block, so the score is 0. That pins the meaning of Seq better than a merely wrong value does. The report assertion for this row is weaker than for the others, because the error report probably quotes the standard answers too, and they are the same two texts. The score carries that row.

To get the error report, the present test builds the whole scoring XML by hand and parses it itself, since Score returns only a single report. Copying that block into more tests would spread the XML shape around the class. I prefer to separate writing and parsing from scoring and to let Score have a second form with both reports. The form with one report goes on calling CalcFinalScore with a single out argument, so the tests that use it still exercise that engine overload. Routing everything through the two-report call would be shorter, but it would quietly stop covering the other one.

A small writer for flagged blocks and one shared verdict check follow from the same need. The verdict check scores a candidate as the only block of a C file worth 1 and then looks at the error report. A right text must be absent from it and a wrong one present, which is the rule the present test states for x=1; and y=3;. I keep the candidates in those rows free of spaces, because I am not sure whether the report quotes the text as written or with its spaces removed, and these tests should not decide that.

The C program test is worth widening in place. It shows a right first block and a wrong second block with a total of 2. The same source can vary the loop step and the printed expression. The step ++i with s gives 5, i += 2 with s gives 3, and i += 2 with s * 2 gives 0, beside the present 2. The check that the report contains for(i=1;i<=10;i+=1) stays for every row. It should hold whether or not the block matches, since the zzz case already shows that the standard answer is listed for a failed point.

Two smaller tests have the same one-sidedness. The format-dots test only shows that an identical text earns 2, and that would also hold if the comparison were too generous around dots. Scoring the same point against a text with two dots in place of three, and expecting 0 for both subjects, closes that. The HTML test removes a comment and joins the lines to <b>x</b><i>y</i>. A second row with <i>z</i> on the later line, expecting 0, shows that this line really takes part in the comparison.

The test for missing files and flags covers a file without any flagged block. The neighbouring edge is a file with one block and a point that reads the second. Since reading block 1 of none gives 0 and does not throw, reading block 2 of one should probably behave the same, and I expect 0. I also want the right text placed before and after the flags with zzz between them. That must earn nothing, because only the text inside the flags is the answer. The comment in the C program test already says that about the loop body, but a score of 2 there does not depend on it.

For the brackets, the four combinations become right answers with one row each. Beside them I add axb3, which uses a value missing from the second list, ab1, which skips the first list altogether, and axyb1, which takes both of its values. Each of these is a plausible slip in an expansion routine, and none is among the four listed forms, so each should score 0. The report order check with the first list varying slowest remains untouched in the existing test.

What I cannot derive from these lines is how the engine compares internally, so it still has to be checked by running the tests that every listed form really is accepted. If one is not, that is a finding about the engine and the row should stay. Nothing outside this test class should need to change. The helpers are private, the public test names stay, and the class comment needs a sentence on the new helpers so that it still describes how candidates are built and judged.

@@ -2,8 +2,10 @@
  * Scores candidate programs by writing a one-file scoring XML, parsing it with
  * ProgParseQuestScoreXml and calling CalcFinalScore on the per-instance temporary folder. Point
  * builds a ScorePoint from a program type, a full score, raw FindParams attributes and raw
- * StdAnswer markup, and TextPoint narrows it to text between the Begin and End flags. The tests
- * cover flagged text with templated and bracketed standard answers, whole-file comparison,
+ * StdAnswer markup, and TextPoint narrows it to text between the Begin and End flags. WriteBlocks
+ * writes a candidate file of flagged blocks, and AssertVerdict scores one such block and checks
+ * the score together with the error report. The tests cover flagged text with templated and
+ * bracketed standard answers, right and wrong candidates alike, whole-file comparison,
  * compiling through an external compiler, output files against a standard file, and the
  * missing-file and bad-parameter paths.
  */
@@ -29,15 +31,26 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        /// <summary>Writes the scoring XML (one group on answerFile), parses it with the engine and scores the folder.</summary>
-        private double Score(string subject, string answerFile, string points, out string desc)
+        /// <summary>Writes the scoring XML (one group on answerFile) and parses it with the engine.</summary>
+        private Quest Parse(string subject, string answerFile, string points)
         {
             string xml = Path.Combine(dir, "scoring.xml");
             // SubjectType picks the language handling, and the points are placed inside the single
             // File element named answerFile.
             File.WriteAllText(xml, "<QuestItem QuestCode='1' SubjectType='" + subject + "'><File FileName='" + answerFile + "'>" + points + "</File></QuestItem>");
-            Quest quest = new ProgParseQuestScoreXml().ParseXml(xml, 0);
-            return quest.CalcFinalScore(dir, dir, out desc);
+            return new ProgParseQuestScoreXml().ParseXml(xml, 0);
+        }
+
+        /// <summary>Scores the folder through the overload that gives a single report.</summary>
+        private double Score(string subject, string answerFile, string points, out string desc)
+        {
+            return Parse(subject, answerFile, points).CalcFinalScore(dir, dir, out desc);
+        }
+
+        /// <summary>Scores the folder through the overload that separates the full report from the error report.</summary>
+        private double Score(string subject, string answerFile, string points, out string all, out string error)
+        {
+            return Parse(subject, answerFile, points).CalcFinalScore(dir, dir, out all, out error);
         }
 
         private static string Point(string progType, double score, string findParams, string stdAnswer)
@@ -54,21 +67,56 @@
             return Point("ProgText", score, "BeginFlag='" + Begin + "' EndFlag='" + End + "' Seq='" + seq + "'", stdAnswer);
         }
 
-        [Fact]
-        public void CProgramTextIsScoredBetweenFlags()
-        {
-            // The first block holds the for header and the second the printf with s * 2; the loop
-            // body sits between the blocks and is not scored.
-            File.WriteAllText(Path.Combine(dir, "main.c"), "int main()\n{\n  int i, s = 0;\n  " + Begin + "\n  for (i = 1; i <= 10; ++i)\n  " + End
-                + "\n    s += i;\n  " + Begin + "\n  printf(\"%d\\n\", s * 2);\n  " + End + "\n  return 0;\n}\n");
-            string desc;
-            // Block 1 matches the ++i form of the #{+i~1}! expansion and earns 2. Block 2 prints s
-            // * 2 against s and earns nothing of its 3, so the total is 2. The report lists the
-            // expansions with spaces removed, i+=1 among them.
+        /// <summary>Writes a candidate file that holds each text as one flagged block, in order.</summary>
+        private void WriteBlocks(string fileName, params string[] blocks)
+        {
+            using (StreamWriter file = File.CreateText(Path.Combine(dir, fileName)))
+            {
+                foreach (string block in blocks)
+                    file.Write(Begin + "\n" + block + "\n" + End + "\n");
+            }
+        }
+
+        /// <summary>Checks that the error report holds the candidate text only when that text is wrong.</summary>
+        private static void AssertListedWhenWrong(string candidate, bool right, string error)
+        {
+            if (right)
+                Assert.DoesNotContain(candidate, error);
+            else
+                Assert.Contains(candidate, error);
+        }
+
+        /// <summary>
+        /// Scores candidate as the only block of a C file against a point worth 1, and checks both
+        /// the score and the error report.
+        /// </summary>
+        private void AssertVerdict(string candidate, string stdAnswer, bool right)
+        {
+            WriteBlocks("a.c", candidate);
+            string all, error;
+            Assert.Equal(right ? 1.0 : 0.0, Score("C", "a.c", TextPoint(1, 1, stdAnswer), out all, out error));
+            AssertListedWhenWrong(candidate, right, error);
+        }
+
+        [Theory]
+        [InlineData("++i", "s", 5)]
+        [InlineData("++i", "s * 2", 2)]
+        [InlineData("i += 2", "s", 3)]
+        [InlineData("i += 2", "s * 2", 0)]
+        public void CProgramTextIsScoredBetweenFlags(string step, string printed, double expected)
+        {
+            // The first block holds the for header and the second the printf; the loop body sits
+            // between the blocks and is not scored.
+            File.WriteAllText(Path.Combine(dir, "main.c"), "int main()\n{\n  int i, s = 0;\n  " + Begin + "\n  for (i = 1; i <= 10; " + step + ")\n  " + End
+                + "\n    s += i;\n  " + Begin + "\n  printf(\"%d\\n\", " + printed + ");\n  " + End + "\n  return 0;\n}\n");
+            string desc;
+            // Block 1 earns 2 when its step is a form of the #{+i~1}! expansion, as ++i is, and
+            // block 2 earns 3 when it prints s. Each block is paid on its own. The report lists
+            // the expansions with spaces removed, i+=1 among them, whatever the candidate wrote.
             double score = Score("C", "main.c",
                 TextPoint(1, 2, "<StdAnswer AnsType='1'><Value>for(i=1;i&lt;=10;#{+i~1}!)</Value></StdAnswer>")
                 + TextPoint(2, 3, "<StdAnswer><Value>printf(\"%d\\n\",s);</Value></StdAnswer>"), out desc);
-            Assert.Equal(2, score);
+            Assert.Equal(expected, score);
             Assert.Contains("for(i=1;i<=10;i+=1)", desc);
         }
 
@@ -82,32 +130,42 @@
             // special.
             File.WriteAllText(Path.Combine(dir, "main.c"), Begin + "\n  printf(\"%.1f...\\n\", x);\n" + End + "\n");
             string desc;
-            Assert.Equal(2, Score(subject, "main.c", TextPoint(1, 2, "<StdAnswer><Value>printf(\"%.1f...\\n\",x);</Value></StdAnswer>"), out desc));
-        }
-
-        [Fact]
-        public void HtmlCommentClosedOnItsLineIsRemovedOnlyThere()
+            string point = TextPoint(1, 2, "<StdAnswer><Value>printf(\"%.1f...\\n\",x);</Value></StdAnswer>");
+            Assert.Equal(2, Score(subject, "main.c", point, out desc));
+            // With one dot fewer it is another text and earns nothing.
+            WriteBlocks("main.c", "  printf(\"%.1f..\\n\", x);");
+            Assert.Equal(0, Score(subject, "main.c", point, out desc));
+        }
+
+        [Theory]
+        [InlineData("<i>y</i>", 1)]
+        [InlineData("<i>z</i>", 0)]
+        public void HtmlCommentClosedOnItsLineIsRemovedOnlyThere(string nextLine, double expected)
         {
             // The comment closes on its own line, so only that line loses it; the rest joins to
-            // <b>x</b><i>y</i> and earns the 1.
-            File.WriteAllText(Path.Combine(dir, "a.htm"), Begin + "\r\n<!-- note --><b>x</b>\r\n<i>y</i>\r\n" + End + "\r\n");
-            string desc;
-            Assert.Equal(1, Score("Web", "a.htm", TextPoint(1, 1, "<StdAnswer><Value>&lt;b&gt;x&lt;/b&gt;&lt;i&gt;y&lt;/i&gt;</Value></StdAnswer>"), out desc));
-        }
-
-        [Fact]
-        public void WrongPointIsListedInTheErrorReport()
-        {
-            File.WriteAllText(Path.Combine(dir, "main.c"), Begin + "\nx=1;\n" + End + "\n" + Begin + "\ny=3;\n" + End + "\n");
-            File.WriteAllText(Path.Combine(dir, "scoring.xml"), "<QuestItem QuestCode='1' SubjectType='C'><File FileName='main.c'>"
-                + TextPoint(1, 1, "<StdAnswer><Value>x=1;</Value></StdAnswer>") + TextPoint(2, 1, "<StdAnswer><Value>y=2;</Value></StdAnswer>") + "</File></QuestItem>");
-            Quest quest = new ProgParseQuestScoreXml().ParseXml(Path.Combine(dir, "scoring.xml"), 0);
+            // <b>x</b><i>y</i> and earns the 1. The line after it still counts, so z in place of y
+            // earns nothing.
+            File.WriteAllText(Path.Combine(dir, "a.htm"), Begin + "\r\n<!-- note --><b>x</b>\r\n" + nextLine + "\r\n" + End + "\r\n");
+            string desc;
+            Assert.Equal(expected, Score("Web", "a.htm", TextPoint(1, 1, "<StdAnswer><Value>&lt;b&gt;x&lt;/b&gt;&lt;i&gt;y&lt;/i&gt;</Value></StdAnswer>"), out desc));
+        }
+
+        [Theory]
+        [InlineData("x=1;", "y=2;", 3)]
+        [InlineData("x=1;", "y=3;", 1)]
+        [InlineData("x=9;", "y=2;", 2)]
+        [InlineData("x=9;", "y=3;", 0)]
+        [InlineData("y=2;", "x=1;", 0)]
+        public void WrongPointIsListedInTheErrorReport(string first, string second, double expected)
+        {
+            WriteBlocks("main.c", first, second);
             string all, error;
-            // This overload separates the full report from the error report; x=1 earns 1, and y=3
-            // against y=2 earns nothing.
-            Assert.Equal(1, quest.CalcFinalScore(dir, dir, out all, out error));
-            Assert.Contains("y=3;", error);
-            Assert.DoesNotContain("x=1;", error);
+            // The points are worth 1 and 2, so the total tells which of them was paid. In the last
+            // row both right texts are there, but each in the other's block.
+            Assert.Equal(expected, Score("C", "main.c", TextPoint(1, 1, "<StdAnswer><Value>x=1;</Value></StdAnswer>")
+                + TextPoint(2, 2, "<StdAnswer><Value>y=2;</Value></StdAnswer>"), out all, out error));
+            AssertListedWhenWrong(first, first == "x=1;", error);
+            AssertListedWhenWrong(second, second == "y=2;", error);
         }
 
         [Fact]
@@ -133,17 +191,37 @@
         [InlineData("x=#{}!;;", "x=#{}!;;")]
         public void TemplatedStandardAnswersExpand(string template, string expected)
         {
-            // The block holds zzz, so the point fails; only the report's standard-answer text is
-            // checked.
+            // The block holds zzz, so the point fails and the report gives the standard-answer
+            // text.
             File.WriteAllText(Path.Combine(dir, "a.c"), Begin + "\nzzz\n" + End);
             string desc;
-            Score("C", "a.c", TextPoint(1, 1, "<StdAnswer AnsType='1'><Value>" + template + "</Value></StdAnswer>"), out desc);
+            Assert.Equal(0, Score("C", "a.c", TextPoint(1, 1, "<StdAnswer AnsType='1'><Value>" + template + "</Value></StdAnswer>"), out desc));
             // The report joins alternatives with "||", hence the doubling. Text after the closing
             // ! is appended to every form, as with the trailing ; in the first row. Templates that
             // lack the ~step, or are empty, stay as written.
             Assert.Contains("标准答案为：'" + expected.Replace("|", "||") + "'", desc);
         }
 
+        [Theory]
+        [InlineData("#{+i~1}!;", "i++;", true)]
+        [InlineData("#{+i~1}!;", "++i;", true)]
+        [InlineData("#{+i~1}!;", "i+=1;", true)]
+        [InlineData("#{+i~1}!;", "i=i+1;", true)]
+        [InlineData("#{+i~1}!;", "i=1+i;", true)]
+        [InlineData("#{+i~1}!;", "i+=2;", false)]
+        [InlineData("#{+i~1}!;", "i--;", false)]
+        [InlineData("#{-n~2}!", "n-=2", true)]
+        [InlineData("#{-n~2}!", "n=n-2", true)]
+        [InlineData("#{-n~2}!", "n=-2+n", true)]
+        [InlineData("#{-n~2}!", "n=2-n", false)]
+        [InlineData("#{-n~2}!", "n-=1", false)]
+        public void OnlyTheExpandedFormsOfATemplateEarnThePoint(string template, string candidate, bool right)
+        {
+            // Every form that the report lists must also be accepted; another step, another
+            // direction or swapped operands must not.
+            AssertVerdict(candidate, "<StdAnswer AnsType='1'><Value>" + template + "</Value></StdAnswer>", right);
+        }
+
         [Fact]
         public void AlternativesInBracketsExpandToEveryCombination()
         {
@@ -152,8 +230,22 @@
             // axb2, ayb1, ayb2.
             File.WriteAllText(Path.Combine(dir, "a.bas"), "' " + Begin + "\nzzz\n' " + End);
             string desc;
-            Score("C", "a.bas", TextPoint(1, 1, "<StdAnswer AnsType='1'><Value ValType='1'>a{x,y}b[1,2]</Value></StdAnswer>"), out desc);
+            Assert.Equal(0, Score("C", "a.bas", TextPoint(1, 1, "<StdAnswer AnsType='1'><Value ValType='1'>a{x,y}b[1,2]</Value></StdAnswer>"), out desc));
             Assert.Contains("'axb1||axb2||ayb1||ayb2'", desc);
+        }
+
+        [Theory]
+        [InlineData("axb1", true)]
+        [InlineData("axb2", true)]
+        [InlineData("ayb1", true)]
+        [InlineData("ayb2", true)]
+        [InlineData("axb3", false)]
+        [InlineData("ab1", false)]
+        [InlineData("axyb1", false)]
+        public void OnlyTheBracketCombinationsEarnThePoint(string candidate, bool right)
+        {
+            // A right answer takes exactly one value from each list.
+            AssertVerdict(candidate, "<StdAnswer AnsType='1'><Value ValType='1'>a{x,y}b[1,2]</Value></StdAnswer>", right);
         }
 
         [Theory]
@@ -224,6 +316,18 @@
             File.WriteAllText(Path.Combine(dir, "empty.c"), "int main(){}");
             // A file with no flags yields no block and scores 0.
             Assert.Equal(0, Score("C", "empty.c", TextPoint(1, 1, "<StdAnswer><Value>x</Value></StdAnswer>"), out desc));
+            // The right text in the only block does not answer a point that reads the second.
+            WriteBlocks("one.c", "x");
+            Assert.Equal(0, Score("C", "one.c", TextPoint(2, 1, "<StdAnswer><Value>x</Value></StdAnswer>"), out desc));
+        }
+
+        [Fact]
+        public void RightTextOutsideTheFlagsScoresNothing()
+        {
+            // The right text stands before and after the block, but the block itself holds zzz.
+            File.WriteAllText(Path.Combine(dir, "main.c"), "x=1;\n" + Begin + "\nzzz\n" + End + "\nx=1;\n");
+            string desc;
+            Assert.Equal(0, Score("C", "main.c", TextPoint(1, 1, "<StdAnswer><Value>x=1;</Value></StdAnswer>"), out desc));
         }
 
         [Fact]
